A pick tile gives its owner no way to tell when its reveal has finished. After DoOutcome, the machine shows the reveal, waits a fixed one second and then sits in a state it never leaves. The done state exists but is never reached, and nothing reports completion. A bonus cannot wait for the last tile before tallying, and it cannot slow down or speed up a reveal without changing the class. Each tile should report when its reveal is complete, both as a value that can be polled and as a notification. The hold time should be adjustable per tile, keeping one second as the default.

Today the machine has four states, but only two transitions are wired. InitState moves to StartState when the start flag is set. StartState moves to HideAwardObjectState when TimerWaitTrans reports that waitTime has run down. StartState's entry always sets waitTime to 1.0f. Nothing ever leaves HideAwardObjectState, so DoneState is dead. The comment above InitFSM says as much: no transition leaves HideAwardObject or Done. TextObDoneAnimating is also defined but never used as a transition condition.

For a caller, a tile goes quiet after its reveal and cannot be asked whether it has finished. A bonus driving several tiles probably keeps its own timers to guess when the tiles are done, and those timers go stale if the animation speed or the hold changes. The hard-coded 1.0f also means a faster or slower reveal needs a code change, not a per-tile setting.

I want the machine to reach DoneState on its own and to report that it got there. The natural gate for HideAwardObject to Done is the one the class already prepared: textOb no longer animating. DoReveal plays the CreditScaleIn clip on textOb only when outcomeValue is positive. With that gate, a tile that showed a credit number waits for the number to finish scaling in, and a tile with no number passes straight through. I prefer this to a second timer because it follows the real animation, which runs at speed 2 or 4 depending on onlyCredits.

TextObDoneAnimating cannot be used as it stands. It calls textOb.GetComponent<Animation>().isPlaying directly. When SetTextAndAwardPrefabs gets a null prefab, textOb is a bare new GameObject with no Animation, and the call would throw every frame while the machine sits in HideAwardObjectState. I make it return true when textOb is missing or has no Animation, since such a tile has nothing left to wait for. Before this change the function had no callers, so nothing else is affected.

To report completion, I add a private revealDone flag. DoneState's DoBeforeEntering sets it, and InitState's DoBeforeEntering clears it alongside start and onlyCredits. A read-only IsRevealDone exposes it. Polling alone is awkward for a bonus that wants to react at the moment a tile finishes, so I also add a System.Action<OutcomeFSM> OnRevealDone. DoneState invokes it once on entry with the tile itself, which lets one handler serve many tiles. System.Action comes from the standard library, and spelling out its full name means no new import is needed.

I considered asking the FSM for its current state, but the file only uses AddState, SetCurrentState and Update on FSMSystem. I would rather not depend on any other member of it, so a flag set by the state itself is the safer choice. For the hold, a public revealHoldTime field defaulting to 1.0f replaces the literal in StartState. A field fits this class better than a property because the class already exposes its inspector settings as public fields, such as creditAwardPrefab and textMesh.

Take two examples. First, a tile with OutcomeResult ER_char_dorothy and OutcomeValue 0. Today DoOutcome(false) leads to StartState, about one second of frames, then HideAwardObjectState, and nothing more. With the change, the same one second passes, HideAwardObjectState is entered, and at its next transition check textOb is not playing because DoReveal never started the clip. The machine enters DoneState, IsRevealDone becomes true and OnRevealDone fires once. Second, a tile with OutcomeValue 50 and DoOutcome(true). CreditScaleIn plays at speed 4. After revealHoldTime the machine reaches HideAwardObjectState and moves to DoneState as soon as the clip stops, or right away if it has already stopped.

For edge cases, a revealHoldTime of zero or less satisfies TimerWaitTrans at its first check, because waitTime starts at or below zero before deltaTime is subtracted. Calling DoOutcome again after DoneState still does nothing until Reset, just as from HideAwardObjectState today. Reset goes through InitState, so it clears revealDone, and the callback can fire again after the next reveal. Nothing visual changes. DoneState and HideAwardObjectState still show and hide nothing, so the reveal object stays as DoReveal left it and ShowObjects and GreyOut calls from callers behave as before.

The comments need mending. The class summary describes a fixed one-second timer and ends at HideAwardObjectState. StartState's comment names the 1 second timer. The InitFSM summary claims no transition leaves HideAwardObject. All three become false, so each is rewritten to describe the hold time and the new path to DoneState.

A test should pin down several things. After DoOutcome and enough updates to exceed revealHoldTime, IsRevealDone is true and OnRevealDone has been called exactly once with the tile. Before that point, IsRevealDone is false. Reset returns it to false. A tile whose textOb has no Animation still reaches DoneState without throwing. Setting revealHoldTime to a larger value delays IsRevealDone accordingly.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Reveal tile driven by a small FSM. InitState rebuilds the reveal object, DoOutcome arms the
-/// start flag, StartState shows the reveal and starts a 1 second timer, then the machine moves to
-/// HideAwardObjectState.
+/// start flag, StartState shows the reveal and starts a revealHoldTime timer (1 second by default),
+/// then the machine moves to HideAwardObjectState and, once textOb has stopped animating, to
+/// DoneState, where IsRevealDone turns true and OnRevealDone fires.
 /// </summary>
 public class OutcomeFSM : MonoBehaviour
 {
@@ -234,6 +235,7 @@
 		{
 			t.start=false;
 			t.onlyCredits=false;
+			t.revealDone=false;
 			t.ShowGlowObject(false);
 			t.SetRevealObject();
 		}	
@@ -244,6 +246,25 @@
 	}
 
 	private float waitTime = 0.0f;
+
+	/// <summary>
+	/// Seconds StartState holds the reveal before moving on to HideAwardObjectState. Zero or less
+	/// moves on at the first timer check.
+	/// </summary>
+	public float revealHoldTime = 1.0f;
+
+	private bool revealDone = false;
+
+	/// <summary>
+	/// True once the machine has reached DoneState after a DoOutcome. Re-entering InitState, as
+	/// Reset does, sets it back to false.
+	/// </summary>
+	public bool IsRevealDone { get {return revealDone; } }
+
+	/// <summary>
+	/// Called once each time the machine enters DoneState, with this tile as the argument.
+	/// </summary>
+	public System.Action<OutcomeFSM> OnRevealDone;
 	/// <summary>
 	/// Counts waitTime down by frame time and is true once it reaches zero. For example, 1.0 at 60
 	/// fps takes about 60 frames.
@@ -261,7 +282,13 @@
 
 	private bool TextObDoneAnimating()
 	{
-		return !textOb.GetComponent<Animation>().isPlaying;
+		// A tile without textOb or without an Animation on it has nothing left to wait for.
+		if(!textOb)
+		{
+			return true;
+		}
+		Animation anim = textOb.GetComponent<Animation>();
+		return (!anim || !anim.isPlaying);
 	}
 
 
@@ -273,11 +300,11 @@
 			{
 			}
 
-			// The reveal happens on entry, then the 1 second timer gates the move to
+			// The reveal happens on entry, then the revealHoldTime timer gates the move to
 			// HideAwardObjectState.
 			t.DoReveal();
 
-			t.waitTime = 1.0f;
+			t.waitTime = t.revealHoldTime;
 		}	
 		public override void  DoBeforeLeaving (OutcomeFSM t)
 		{
@@ -301,6 +328,11 @@
 	{
 		public override void DoBeforeEntering(OutcomeFSM t)
 		{
+			t.revealDone = true;
+			if(t.OnRevealDone != null)
+			{
+				t.OnRevealDone(t);
+			}
 		}	
 		public override void  DoBeforeLeaving (OutcomeFSM t)
 		{
@@ -309,8 +341,9 @@
 	}
 	
 	/// <summary>
-	/// Only Init to Start (start flag) and Start to HideAwardObject (timer) are wired. No
-	/// transition leaves HideAwardObject or Done, so only Reset returns to InitState.
+	/// Init to Start (start flag), Start to HideAwardObject (timer) and HideAwardObject to Done
+	/// (textOb no longer animating) are wired. No transition leaves Done, so only Reset returns
+	/// to InitState.
 	/// </summary>
 	void InitFSM()
 	{
@@ -327,6 +360,7 @@
 		
 		initState.AddTransition( StartTransition, startState );
 		startState.AddTransition( TimerWaitTrans, hideAwardObjectState );
+		hideAwardObjectState.AddTransition( TextObDoneAnimating, doneState );
 	}
 	
 	/// <summary>
